A RegistroM800 can be written to the SPED file while it is plainly wrong, and nothing in it says so. It may have no CST, no M810 detail, details with zero or negative revenue, or several M810 details under the same key. The total can even look right in those cases.

Callers should be able to ask the record, before writing it, whether it has such problems, and to get a readable message for each one. Repeated details should be reported together, with their positions and summed revenue. Asking must change nothing, and the written text must stay exactly as it is today.

RegistroM800 groups the M810 details of one COFINS CST and writes them all. AdicionarRegistroM810 is a bare Add on listaRegistrosM810, and its own comment says that it appends without a duplicate check. ToString then loops over that list and appends the text of every child. Whatever state the record is in at that moment goes into the output, and no step in between compares the children with each other or with the header line.

The total does not help to find a bad record. ValorTotalReceitaBruta is a sum over the children, so a key added twice still gives a correct total. The revenue is merely split over two detail lines that should be one. A negative child is worse, because it can cancel a valid one. The documented result for a record without children is 0, and a record with 100.00 and -100.00 also gives 0, so the total cannot tell those two records apart.

The missing CST is a real possibility too. RegistroM001 creates the record with the constructor that takes only the parent, and assigns CST_COFINS afterwards as a public field. A new caller that forgets the assignment gets an object that works normally and writes an empty field. Since CST_COFINS is a public field, there is no setter in which that could be noticed.

I want the record to answer the question on request. ListarInconsistencias returns a string array with one message per problem, and the array is empty when there is nothing to report. PossuiInconsistencias is the short form for a caller that only needs a yes or no, and it is defined through the same list, so the two answers cannot drift apart.

The first alternative is to make AdicionarRegistroM810 reject a repeated key. That would break a method that accepts any child today, and its comment presents this as deliberate. RegistroM001 already looks for an existing child with EncontrarRegistroM810 and adds with AdicionarRegistroM810, so the usual path is covered. An exception would mostly hit other callers, possibly halfway through building a whole file. The second alternative is to check inside ToString and throw there, which would turn a file that is written today into a failure. A query leaves that decision to the caller.

I also considered merging repeated children instead of reporting them. That means changing the revenue of one M810 and dropping another, while a caller may still hold a reference to the dropped one and keep accumulating into it. It would also change the lines that are written. A message with the positions and the summed revenue gives someone the value that a single merged detail would carry, without touching the data.

The check for repeated keys uses IndexOf on the list, so it relies on RegistroM810.Equals and needs no second definition of what a key is. I expect that method to compare the key values and not the revenue, since finding a reusable child depends on exactly that, but it is worth confirming before relying on the new messages. For each position, the loop first asks whether the same key occurs earlier. If it does, the group has already been reported and the position is skipped. Otherwise it walks forward through the later occurrences, collecting positions and adding up revenue. Three children with one key therefore produce one message and not three.

Take a record with CST 06 and three children: 100.00 under one key, 20.00 under another, and 50.50 under the first key again. Today the total is 170.50 and three detail lines are written, with no hint that the first and the third belong together. With the new query the total and the three lines are the same, but the list holds one message, which names positions 1, 3 and a summed revenue of 150.50. Positions count from 1, because a person will compare them with the order of the written lines.

Now take 100.00 and -100.00 under two different keys. The total is 0 today and remains 0. The new list contains a single message, for position 2 with its revenue of -100.00. The comparison is less than or equal to zero, so a detail of exactly 0 is reported as well, since it contributes nothing to the record. If someone considers a zero detail acceptable, the caller can still write the record, because the messages block nothing.

An empty record needs some care. With no children, both helper loops run zero times, so the only detail message is the one about missing M810 records. If the CST is missing too, there are two messages, with the CST one first, and the second shows nothing after the word CST because formatting a null string gives empty text. A CST made only of blanks counts as missing. At the other end of the list, the forward search may start one past the last child. ArrayList.IndexOf accepts a start equal to Count and returns -1, so the last child needs no special case.

I do not check whether a CST that is present is a valid one. InteressaMe, the class's own rule, takes the rate along with the CST, and RegistroM800 does not carry a rate field. Writing a list of accepted codes here would create a second rule that could disagree with the existing one. The search is quadratic in the number of children, which I accept because one CST probably has few details and the query runs only when somebody asks. The amounts in the messages follow the current culture, which suits text meant for people, so the separator may be a comma.

Several comments need to say more once the query exists. The one on AdicionarRegistroM810 should say where a repeated key shows up, and the one on ValorTotalReceitaBruta should warn that a sum of 0 can hide a negative child. ToString should state that it writes the children as they stand, so that nobody assumes the check runs there. The file header gets the same pointer.

Tests should pin down a clean record with an empty array and a false PossuiInconsistencias, the empty record without a CST with its two messages in order, and a zero and a negative child with their positions. They should also cover one key used three times giving exactly one message, and two separate repeated keys giving two. One more test should compare ToString before and after calling ListarInconsistencias on a faulty record, because an unchanged output is the main promise made to current callers. Assertions on amounts should set the culture or avoid the decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Represents record M800, one per COFINS CST, grouping M810 detail records; its revenue field is
  * the sum of the children's ValorReceitaBruta, computed whenever it is read. ToString writes the
- * M800 line and then each M810 line in insertion order.
+ * M800 line and then each M810 line in insertion order. The record is written as it stands;
+ * ListarInconsistencias tells beforehand what is missing or repeated in it.
  */
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins {
     using PelsaZa.SGE.Entidade;
@@ -26,6 +27,12 @@
         // Outros Membros
         private ArrayList listaRegistrosM810 = new ArrayList();
 
+        // Mensagens da conferência
+        private const string MSG_SEM_CST = "Registro M800 sem CST_COFINS.";
+        private const string MSG_SEM_DETALHE = "Registro M800 (CST {0}) sem registros M810.";
+        private const string MSG_VALOR_INVALIDO = "Registro M800 (CST {0}): M810 na posição {1} com receita bruta {2}.";
+        private const string MSG_CHAVE_REPETIDA = "Registro M800 (CST {0}): M810 nas posições {1} repetem a mesma chave; receita somada {2}.";
+
         /// <summary>
         /// Built anew on each read from the M810 list.
         /// </summary>
@@ -46,8 +53,16 @@
         }
 
         /// <summary>
+        /// True when ListarInconsistencias has at least one message; checked again on each read.
+        /// </summary>
+        public bool PossuiInconsistencias {
+            get { return ListarInconsistencias().Length > 0; }
+        }
+
+        /// <summary>
         /// Recomputed on each read: M810 values of 100.00 and 50.50 give 150.50, and no children
-        /// give 0.
+        /// give 0. A negative child can also bring the sum to 0; ListarInconsistencias points
+        /// it out.
         /// </summary>
         public decimal ValorTotalReceitaBruta {
             get {
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Appends without a duplicate check; EncontrarRegistroM810 is the way to reuse an existing
-        /// child with the same key.
+        /// child with the same key. A key added more than once is reported by
+        /// ListarInconsistencias.
         /// </summary>
         public void AdicionarRegistroM810(RegistroM810 M810) {
             listaRegistrosM810.Add(M810);
@@ -90,6 +106,54 @@
             int indice = listaRegistrosM810.IndexOf(chave);
             if(indice >= 0) return (RegistroM810) listaRegistrosM810[indice];
             return null;
+        }
+        #endregion
+        #region Conferência
+        /// <summary>
+        /// One message per problem, in this order: missing CST, no M810, M810 without positive
+        /// revenue, repeated M810 keys. Empty when there is nothing to report. The record itself
+        /// is not changed.
+        /// </summary>
+        public string[] ListarInconsistencias() {
+            ArrayList mensagens = new ArrayList();
+
+            if(CST_COFINS == null || CST_COFINS.Trim().Length == 0) mensagens.Add(MSG_SEM_CST);
+            if(listaRegistrosM810.Count == 0) mensagens.Add(String.Format(MSG_SEM_DETALHE, CST_COFINS));
+
+            ConferirValoresM810(mensagens);
+            ConferirChavesM810(mensagens);
+
+            return (string[]) mensagens.ToArray(typeof(string));
+        }
+
+        // Positions in the messages start at 1, in the order in which the lines are written.
+        private void ConferirValoresM810(ArrayList mensagens) {
+            for(int i = 0; i < listaRegistrosM810.Count; i++) {
+                decimal valor = ((RegistroM810) listaRegistrosM810[i]).ValorReceitaBruta;
+                if(valor <= 0) mensagens.Add(String.Format(MSG_VALOR_INVALIDO, CST_COFINS, i + 1, valor));
+            }
+        }
+
+        // Each repeated key gives a single message, with all its positions and the summed revenue.
+        private void ConferirChavesM810(ArrayList mensagens) {
+            for(int i = 0; i < listaRegistrosM810.Count; i++) {
+                RegistroM810 primeiro = (RegistroM810) listaRegistrosM810[i];
+                // An earlier equal child means that this key has already been reported.
+                if(listaRegistrosM810.IndexOf(primeiro) < i) continue;
+
+                int indice = listaRegistrosM810.IndexOf(primeiro, i + 1);
+                if(indice < 0) continue;
+
+                StringBuilder posicoes = new StringBuilder();
+                posicoes.Append(i + 1);
+                decimal soma = primeiro.ValorReceitaBruta;
+                while(indice >= 0) {
+                    posicoes.Append(", ").Append(indice + 1);
+                    soma += ((RegistroM810) listaRegistrosM810[indice]).ValorReceitaBruta;
+                    indice = listaRegistrosM810.IndexOf(primeiro, indice + 1);
+                }
+                mensagens.Add(String.Format(MSG_CHAVE_REPETIDA, CST_COFINS, posicoes, soma));
+            }
         }
         #endregion
         #region Sobrescritas de Object
@@ -118,6 +182,8 @@
             PreencherCampo(sb, DescricaoComplementar);
             PreencherFim(sb);
 
+            // Children are written as they stand, repeated keys included; whoever writes the
+            // file decides whether to call ListarInconsistencias first.
             foreach(RegistroM810 registro in listaRegistrosM810) {
                 sb.Append(registro.ToString());
             }
